The rebar quantity report's lap setting is only ever tested at 40 × diameter, and the cutting plan is only ever tested with a 600 mm lap. A wrong lap factor could go unnoticed. So could a cutting plan that quietly assumes 600 mm, or that miscounts stock bars at exact fits. The report's lap and offcut columns should be checked at several lap factors. The cutting plan should be checked at another lap length, for a bar exactly one stock length long, and for bars that exactly fill a stock bar. Then the option users actually change is covered.

The quantity report test builds one 15 m DB16 bar and a set of five 4 m DB12 bars in a slab. It answers the form with a 12 m stock length and a lap of 40 × bar diameter. It then looks for exact CSV lines. The 16 mm stock-order line, "16,1,15.00,0.64,1,2,24.00,34.8,23.7,37.9", is the only place where the lap factor shows up: 0.64 m is 40 × 16 mm, and 34.8 is the offcut share. Because the test is a single fact with "40" hard-wired, nothing proves the report reads the lap field at all. A report that ignored the answer and always used 40 d would still pass.

Working the existing numbers backwards shows how that line is built. Two 12 m stock bars give 24.00 m. The offcut percentage leaves the lap out of the usable length: (24 − 15 − 0.64) / 24 is 34.83 %, printed as 34.8. Subtracting only the net length would give 37.5 %, which is not what is printed. The 12 mm line confirms the same rule: (24 − 20) / 24 is 16.7. The two weights use only net length and stock length: 15 × 1.578 gives 23.7 and 24 × 1.578 gives 37.9. So changing the lap factor should move only the lap column and the offcut column of the 16 mm line.

I turn the report test into a theory over the lap factor and keep the 40 d case exactly as it is. At 50 d the lap is 800 mm. The tail piece is 3000 + 800 = 3800 mm, which still fits in the second stock bar. The line becomes lap 0.80 and offcut (24 − 15 − 0.8) / 24 = 34.17, printed as 34.2. At 25 d the lap is 400 mm, the tail is 3400 mm, and the offcut is 8.6 / 24 = 35.83, printed as 35.8. In all three cases the lap count stays 1 and the stock bars stay 2, so the two weights do not change. Those expectations follow from the rule the current numbers already fix, not from a new assumption. The 12 mm lines have no laps, so they stay fixed strings and still guard against the lap leaking into bars that need none.

Varying the stock length instead would also be useful. But I only know that the form accepts "12 m", and guessing the other entries of that field could make the test fail for the wrong reason. The lap field takes a typed number, so other numbers are a safe input.

The comment under the report assertions names "a 640 mm lap". Once the factor varies, that is no longer true, so it has to say the lap is the factor times 16 mm. The form answer passes the theory's factor string instead of "40".

The cutting theory calls RebarCutting.Cut with a literal 600 lap. It checks StockBars, Laps, LapMm as laps × 600.0, and NetMm as the sum of the lengths. Its comments state the rule: the first stock bar carries 12000 mm, and each further one adds only stock minus lap, 11400 mm at a 600 lap. With the lap fixed, a Cut that used 600 internally would pass every row. I add a lapMm parameter, pass it to Cut, and compute the expected LapMm as laps × lapMm. The existing four rows keep their values with 600 inserted, so no expectation loosens. Cut already takes stockMm as a double fed from integer literals, so the lap is probably a double as well and the same literals work.

New rows at a 1000 mm lap follow the stated rule. For 35000 mm the reach runs 12000, 23000, 34000, so a fourth stock bar is needed and there are three laps: 4 and 3. The current 600 lap also gives 4 bars for the same length, so only the row's lap length depends on the lap. For 23000 mm at 1000 the reach of two bars is exactly 23000. That must give 2 bars and 1 lap, with no empty third piece, mirroring the existing 23400 row at 600.

Two edge cases at a 600 lap pin down the boundaries of splitting and packing. A bar of exactly 12000 mm fits one stock bar and must not be split, so it gives 1 bar and 0 laps. Two 6000 mm bars exactly fill one 12000 mm stock bar, so they also give 1 bar and 0 laps. The existing 23400 row and the packing row already show that an exact fit counts as a fit, so these rows make the ≤ comparisons explicit at the single-bar level rather than introducing new behaviour.

I deliberately avoid a row where a lapped tail piece would share a stock bar with another bar. The existing rows never show whether tails are packed alongside other bars, and the test must not invent that rule. Nothing outside this test class changes, and every existing check stays as strict as before.

@@ -77,8 +77,11 @@
         return rebar;
     }
 
-    [Fact]
-    public void J33_RebarQuantityReport_WritesLengthWeightAndStockOrderCsv()
+    [Theory]
+    [InlineData("40", "0.64", "34.8")]   // 640 mm lap
+    [InlineData("50", "0.80", "34.2")]   // 800 mm lap: the offcut shrinks by the longer lap
+    [InlineData("25", "0.40", "35.8")]   // 400 mm lap
+    public void J33_RebarQuantityReport_WritesLengthWeightAndStockOrderCsv(string lapFactor, string lapM, string offcutPercent)
     {
         var slab = Slab(0, 0, 6000, 4000);
         Straight(slab, "DB16", 15000);             // one bar longer than a 12 m stock bar: one lap
@@ -86,25 +89,29 @@
         string csv = Path.Combine(dir, "q.csv");
 
         Run(new RebarQuantityReport(), "CommandLink1\n",
-            FormDriver.Answer("Calculate", ("Stock bar length", "12 m"), ("Lap length (× bar diameter)", "40")), FormDriver.SaveAs(csv));
+            FormDriver.Answer("Calculate", ("Stock bar length", "12 m"), ("Lap length (× bar diameter)", lapFactor)), FormDriver.SaveAs(csv));
 
         var lines = File.ReadAllLines(csv, Encoding.UTF8);
         Assert.Contains("\"Floors\",12,5,20.00,0.888,17.8", lines);
         Assert.Contains("\"Floors\",16,1,15.00,1.578,23.7", lines);
-        // 16 mm: 15 m net, a 640 mm lap, two stock bars; 12 mm: five 4 m bars, three to a 12 m bar.
+        // 16 mm: 15 m net, a lap of lapFactor × 16 mm, two stock bars; 12 mm: five 4 m bars, three to a 12 m bar, never lapped.
         Assert.Contains("12,5,20.00,0.00,0,2,24.00,16.7,17.8,21.3", lines);
-        Assert.Contains("16,1,15.00,0.64,1,2,24.00,34.8,23.7,37.9", lines);
+        Assert.Contains($"16,1,15.00,{lapM},1,2,24.00,{offcutPercent},23.7,37.9", lines);
     }
 
     [Theory]
-    [InlineData(new[] { 18000.0, 18000 }, 12000, 4, 2)]    // 12000 + 6600 (6000 new length, 600 lap) twice
-    [InlineData(new[] { 23400.0 }, 12000, 2, 1)]           // exactly two bars: no empty third piece
-    [InlineData(new[] { 35000.0 }, 12000, 4, 3)]           // each further stock bar adds only 11400
-    [InlineData(new[] { 3000.0, 3000, 7000, 7000 }, 10000, 2, 0)] // longest first: 7000 + 3000 twice
-    public void RebarCutting_SplitsLongBarsWithLaps_PacksLongestFirst(double[] lengthsMm, double stockMm, int stockBars, int laps)
-    {
-        var plan = RebarCutting.Cut(lengthsMm, stockMm, 600);
-        Assert.Equal((stockBars, laps, laps * 600.0, lengthsMm.Sum()), (plan.StockBars, plan.Laps, plan.LapMm, plan.NetMm));
+    [InlineData(new[] { 18000.0, 18000 }, 12000, 600, 4, 2)]    // 12000 + 6600 (6000 new length, 600 lap) twice
+    [InlineData(new[] { 23400.0 }, 12000, 600, 2, 1)]           // exactly two bars: no empty third piece
+    [InlineData(new[] { 35000.0 }, 12000, 600, 4, 3)]           // each further stock bar adds only 11400
+    [InlineData(new[] { 3000.0, 3000, 7000, 7000 }, 10000, 600, 2, 0)] // longest first: 7000 + 3000 twice
+    [InlineData(new[] { 35000.0 }, 12000, 1000, 4, 3)]          // a 1000 lap: 12000, 23000, 34000 falls short
+    [InlineData(new[] { 23000.0 }, 12000, 1000, 2, 1)]          // exactly two bars at the longer lap
+    [InlineData(new[] { 12000.0 }, 12000, 600, 1, 0)]           // a bar of exactly stock length is not split
+    [InlineData(new[] { 6000.0, 6000 }, 12000, 600, 1, 0)]      // two halves fill one stock bar exactly
+    public void RebarCutting_SplitsLongBarsWithLaps_PacksLongestFirst(double[] lengthsMm, double stockMm, double lapMm, int stockBars, int laps)
+    {
+        var plan = RebarCutting.Cut(lengthsMm, stockMm, lapMm);
+        Assert.Equal((stockBars, laps, laps * lapMm, lengthsMm.Sum()), (plan.StockBars, plan.Laps, plan.LapMm, plan.NetMm));
     }
 
     [Fact]
